An indexed color space should take every color from its own palette, and today it does not. The initial paint is the base space's initial paint, whatever palette entry 0 holds. A lookup table shorter than the high value promises makes the base space read past its end, and a negative high value leads to a negative offset. Asking for the color of a sample byte is refused outright.

We want entry 0 as the initial color, missing table bytes treated as zero, a negative high value treated as zero, and a sample byte read as an index. Intact palettes must keep their colors.

The central operation here is GetColor: take an index, bring it into range, and let the resolved base space decode the bytes of that entry. It works when the palette is well formed and the caller arrives with an integer. The trouble sits at the edges, where the class either bypasses its palette or trusts the declared high value and the table to agree with each other.

InitialPaint is the plainest bypass. It returns BaseColorSpace.InitialPaint, which knows nothing about the lookup table. For an indexed space the initial color value is index 0, so the right answer is whatever entry 0 decodes to. If a palette starts with the bytes 255, 0, 0 over a three-component RGB base, the present getter still hands back the base's own initial paint, probably black, while GetColor(0) decodes the red entry. Content that selects the space and paints before setting a color then comes out wrong.

The fix is to build a SolidColorPaint from GetColor(0), which is the kind of paint that CreatePaint on this class is documented to return. One side effect is worth knowing: when the base or the lookup is missing, GetColor answers ArgbColor.c_BH, so the initial paint becomes that color, whereas the present getter dereferences a null base. Each read also yields a new paint object, so any code comparing initial paints by reference still has to be checked, though I doubt there is any.

The second gap is the short table. GetColor multiplies the index by c_EHB of the resolved space and passes the whole table with that offset, without ever comparing the offset with the table length. Take a high value of 15, a three-component base and a table of 40 bytes instead of the 48 it should have. Index 12 reads from byte 36 and fits. Index 13 starts at byte 39, where only one byte is left, and index 15 starts at byte 45, past the end. The base space's decoder then probably fails with an index error, and one bad entry can take a whole image with it.

I considered clamping to the last complete entry, since the method already clamps indexes. That would paint index 13 with the color of entry 12, which is a plausible-looking wrong color, and it would throw away the byte that does exist. Treating absent bytes as zero keeps every stored byte in its proper component and gives each index a result that depends only on its own entry. For index 13 the base decodes the byte at position 39 followed by two zeros; for index 15 it decodes three zeros. Index 12 still goes straight to the original table at offset 36, so intact entries take the same call with the same arguments as before.

Zero does not mean black in every base space. In a four-component CMYK base, four zeros mean no ink, which is normally white. That is acceptable, because the rule concerns missing data and not a chosen color, and the base space remains the only place that interprets components. I would rather not have this class pick a substitute color by inspecting what kind of base it has.

The order of the two clamps is a third, smaller fault. The lower bound is applied first and the upper bound second, so a negative HighValue wins. With HighValue at -1, index 0 passes the first test, is greater than -1, becomes -1, and gives offset -3 for a three-component base. Applying the upper bound first and the lower bound last turns the same input into 0 and reads from the start of the table. For any HighValue of zero or more the order makes no difference: with 15, index -2 still gives 0 and index 40 still gives 15.

At the other extreme, a very large high value lets a very large index through, and multiplying that by the entry size in int arithmetic can wrap around to a negative number. I do the offset calculation in long and narrow it only once the entry is known to begin inside the table. I leave HighValue itself as the file declares it and do not cap it at 255, because a longer table with a matching high value decodes today and there is no reason to take that away.

The byte overload of ComputeColor is the last bypass. It throws NotSupportedException, although each sample here is one component and a byte can hold an index directly. Returning GetColor(data[offset]) gives it a natural meaning: with HighValue 15, a sample byte of 200 is clamped to 15 and resolves to that entry. The byte is an index and is not scaled the way a color component would be, and the summary should say so. Samples packed at fewer than eight bits need unpacking first, which this signature has no information to do. A caller that counts on the exception would notice the difference, but that seems unlikely.

I keep the arithmetic in two small private methods, one for the clamp and one for decoding an entry, so that GetColor reads as its three steps. The decoder receives the already resolved space, because for an ICC base the entry size and the decoding both have to come from the space in ProfileStream.c_SOA. Resolving it separately for each would invite a mismatch. The existing comments on clamping and on unsupported bytes have to move or be rewritten along with the behavior.

Tests should pin the 40-byte table at indexes 12, 13 and 15, covering an entry that fits, one that is cut and one that is absent. A full 48-byte table should give the same colors as before at 0 and 15. Beyond that I want HighValue -1 with index 0 resolving to entry 0, an initial paint that matches a non-black first entry, and a byte sample above the high value landing on the last entry. An ICC base is worth one case too, since its entry size comes from the inner space.

@@ -2,7 +2,8 @@
  * Indexed color space that maps a single sample value to a color through a lookup byte table in a
  * base color space. Load reads the base space, the highest valid index and the lookup table from
  * positions 1, 2 and 3 of the color space array. GetColor then clamps the index and lets the
- * resolved base space decode the matching table entry.
+ * resolved base space decode the matching table entry, with zero bytes standing in where the table
+ * ends early. The initial paint and single sample bytes go through the same lookup.
  */
 using System;
 using ComponentPro.Documents.Content;
@@ -21,9 +22,13 @@
         public int HighValue { get; set; }
         public c_J2B Lookup { get; set; }
 
+        /// <summary>
+        /// The initial color is palette entry 0, which need not match the initial color of the base
+        /// space.
+        /// </summary>
         public override PdfPaint InitialPaint
         {
-            get { return BaseColorSpace.InitialPaint; }
+            get { return new SolidColorPaint(GetColor(0)); }
         }
 
         public override ComponentPro.Documents.Filters.ColorSpace c_FM
@@ -42,20 +47,15 @@
         /// <summary>
         /// Clamps the index to 0..HighValue and returns ArgbColor.c_BH when the base or lookup is
         /// missing. Each lookup entry spans c_EHB bytes of the base space, so index 3 with a
-        /// three-component base reads from byte 9.
+        /// three-component base reads from byte 9. Bytes that the lookup table is too short to hold
+        /// count as zero.
         /// </summary>
         public ArgbColor GetColor(int index)
         {
             if (BaseColorSpace == null || Lookup == null)
                 return ArgbColor.c_BH;
-            if (index < 0)
-                index = 0;
-            // Out-of-range indexes are clamped rather than rejected: with HighValue 15, index -2
-            // reads entry 0 and index 40 reads entry 15.
-            if (index > HighValue)
-                index = HighValue;
             var colorSpace = ResolveBaseColorSpace();
-            return colorSpace.ComputeColor(Lookup.c_FS, index * colorSpace.c_EHB);
+            return DecodeEntry(colorSpace, Lookup.c_FS, ClampIndex(index));
         }
 
         public void Load(PdfArray array)
@@ -77,12 +77,13 @@
         }
 
         /// <summary>
-        /// This space does not decode bytes itself. GetColor decodes lookup bytes through the
-        /// resolved base space's ComputeColor(byte[], int) instead.
+        /// Reads the byte at offset as a palette index and returns the color of that entry. The byte
+        /// is not scaled like a color component, and samples packed at fewer than eight bits have to
+        /// be unpacked to one byte each beforehand.
         /// </summary>
         public override ArgbColor ComputeColor(byte[] data, int offset)
         {
-            throw new NotSupportedException("This method is not supported.");
+            return GetColor(data[offset]);
         }
 
         public override ArgbColor[] ConvertToColors(ImageXObject source, byte[] bytes)
@@ -108,5 +109,40 @@
                 colorSpace = iccColorSpace.ProfileStream.c_SOA;
             return colorSpace;
         }
+
+        /// <summary>
+        /// Out-of-range indexes are clamped rather than rejected: with HighValue 15, index -2 gives 0
+        /// and index 40 gives 15.
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            if (index > HighValue)
+                index = HighValue;
+            // The lower bound comes last so that a negative HighValue gives entry 0 and not an
+            // offset in front of the table.
+            if (index < 0)
+                index = 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Decodes one entry of the lookup table. An entry that lies wholly inside the table is read
+        /// in place. For one that runs past the end, the bytes that exist keep their position and
+        /// the rest are zero: with a three-component base and 40 bytes, entry 13 is byte 39 followed
+        /// by two zeros.
+        /// </summary>
+        private static ArgbColor DecodeEntry(ColorSpaceBase colorSpace, byte[] table, int index)
+        {
+            int entrySize = colorSpace.c_EHB;
+            // A damaged HighValue can let through an index whose offset does not fit in an int.
+            long start = (long) index * entrySize;
+            if (start + entrySize <= table.Length)
+                return colorSpace.ComputeColor(table, (int) start);
+
+            var entry = new byte[entrySize];
+            if (start < table.Length)
+                Array.Copy(table, (int) start, entry, 0, table.Length - (int) start);
+            return colorSpace.ComputeColor(entry, 0);
+        }
     }
 }
